The colour library control gives no way to find a colour by name. Someone picking an ink or paper colour has to open each library in turn and scroll through its colours. With large libraries this is slow, and it is easy to miss the colour. The control should have a search field next to the colours. Typing part of a name, in any case, should narrow the colour list to the matching colours. It should also drop the libraries that have no match. Clearing the field should bring back the full lists, with the current library still selected.

The control keeps every library in m_libraryNames and the colours in m_targetColorsByLibrary, and it rebuilds both list boxes from that store. The only filter today is the process-colour switch. IsShown returns m_bProcessColorsVisible || !tc.IsProcessColor. ShowLibraries uses it to decide whether a library has anything to list, and ShowTargetColors uses it to decide which colours enter m_lstColors. To find a colour by name, a user has to select libraries one after another and read the swatches. Nothing in the control narrows a list by name.

The rebuild path is already a filtering pipeline, so a name search fits into it. ShowLibraries lists a library only if at least one of its colours passes IsShown. It finds the earlier selection again by name and falls back to the first library when that selection is gone. ShowTargetColors then refills the colours of the selected library, again through IsShown. If IsShown also requires the colour name to hold the search text, both lists follow the search with no change to either rebuild method. Libraries without a matching colour drop out of the library list. This is exactly how process-only libraries disappear when ProcessColorsVisible is false, so the two filters behave alike.

I considered filtering only the colour list and leaving every library listed. That would keep the selected library stable while typing. But the user would still have to visit each library to learn where a name occurs, and that is the slow part the search should remove. Filtering through IsShown also keeps one definition of "shown", so the two lists cannot disagree.

I also considered matching library names as well as colour names, so that typing a library's name shows all of its colours. That mixes two meanings in one field. The library list is short anyway, so I match colour names only.

The search text lives in a new field, m_strFilter, that starts as the empty string. It holds the text of the search box with surrounding blanks trimmed. IsShown first keeps the existing process rule: a process colour is rejected while m_bProcessColorsVisible is false. It then accepts every colour when m_strFilter is empty. Otherwise it accepts a colour when tc.ColorName holds the text under a current-culture, case-insensitive IndexOf. This is the same ColorName that OnDrawColor draws, so the match is against what the user reads. A null ColorName never matches a non-empty search. When the search is empty, a nameless colour is shown exactly as today.

The search box is a TextBox named m_txtFilter, created in InitializeComponent with the list font. Its TextChanged event goes to OnFilterChanged. The handler trims the text and compares it with m_strFilter. It returns early when nothing changed, for example when only a trailing blank was typed, and otherwise stores it and calls ShowLibraries. Going through ShowLibraries rather than ShowTargetColors is needed because the set of listed libraries can change. ShowLibraries already keeps the selection by name, picks the first library when the old one is filtered out, and refills the colours even when the index does not change.

Selection events need a check. ShowTargetColors sets m_bFillingColors around the refill. Clearing and refilling m_lstColors while the user types therefore does not raise eTargetColorSelectedEventHandler, and OnColorSelected ignores an index of -1 anyway. Typing never counts as choosing a colour, which matters because the ink and paper choosers react to that event. ClearColorSelection is unaffected.

The layout change is the part callers will notice. OnLayout today puts both captions at GAP and both lists at iListTop = GAP + CAPTION_HEIGHT, each Math.Max(20, ClientSize.Height - iListTop - GAP) tall. The search box goes between the colour caption and the colour list, at iListTop, FILTER_HEIGHT tall and as wide as the colour column. The colour list then starts at iListTop + FILTER_HEIGHT + GAP, and its height is computed from that top with the same 20-pixel floor. The library list keeps its place and height.

Take a client area of 520 by 400, the control's default size. The library list is still at 6, 30, 200 wide and 364 tall. The search box is at 212, 30, 302 wide, and the colour list is at 212, 62, 302 wide and 332 tall. A single-line TextBox sizes its own height from its font, so FILTER_HEIGHT mostly reserves the row. The existing comment about the 302-pixel colour column is right, because the colour column starts at 2 * GAP + 200 = 212 and 520 - 212 - 6 is 302. I leave that comment alone since this task does not touch the widths. I do add a comment stating that the colour list now starts lower than the library list.

The early return in OnLayout checks m_lstColors for null. InitializeComponent creates m_txtFilter before m_lstColors, so whenever the lists exist the search box exists too, and OnLayout can place it without a separate check. I add the box to Controls right after the colour caption and before the colour list. Tab order then runs from the libraries to the search to the colours.

Here is an example. Library "Basics" holds Cyan (a process colour), Warm Red and Reflex Blue. Library "Process" holds Cyan, Magenta, Yellow and Black, all process colours. With ProcessColorsVisible true and "Basics" selected, the current code lists both libraries and shows all three colours of Basics. Typing "red" now leaves only "Basics" in the library list and only Warm Red in the colour list. Typing "BLUE" instead keeps Basics and shows Reflex Blue. Erasing the text lists both libraries again with "Basics" still selected, since ShowLibraries finds it by name.

Now take the same data with ProcessColorsVisible false, as in the project editor's ink changer. Today "Process" is missing from the library list and Cyan is missing from Basics. Typing "cyan" makes IsShown reject every colour: the process rule rejects Cyan, and the name rule rejects the rest. The library list becomes empty, the index stays -1, and the explicit ShowTargetColors call leaves the colour list empty. The two filters combine with AND, which is what the user would expect.

The comments need updating to stay true. The header comment says the lists rebuild when a library is added or the process filter changes; it must also name the search text. The class summary should mention the search box. The old comment in IsShown, that every non-process colour is always shown, is no longer true and has to go. The ProcessColorsVisible summary still holds as written.

Tests should pin down several things. An empty or all-blank search leaves both lists as they are today. Matching ignores case. A library with no matching colour leaves the list, and the first remaining library becomes selected when the selected one goes. Clearing the search restores the earlier selection by name. Typing never raises eTargetColorSelectedEventHandler. The process switch and the search combine so that only colours passing both appear.

@@ -1,9 +1,9 @@
 /*
  * Keeps every added library with its full colour list, and rebuilds both list boxes from that
- * store when a library is added or the process-colour filter changes. ShowLibraries lists the
- * libraries that have a colour passing the filter and keeps the selection, then ShowTargetColors
- * refills the colours of the selected library. A colour choice by the user raises
- * eTargetColorSelectedEventHandler; changes made during a refill do not.
+ * store when a library is added, the process-colour filter changes or the text in the search box
+ * changes. ShowLibraries lists the libraries that have a colour passing both filters and keeps
+ * the selection, then ShowTargetColors refills the colours of the selected library. A colour
+ * choice by the user raises eTargetColorSelectedEventHandler; changes made during a refill do not.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A list of colour libraries beside the list of colours of the chosen library, each colour
-    /// with its swatch. Choosing a colour raises eTargetColorSelectedEventHandler.
+    /// with its swatch, and above the colours a search box that narrows both lists to the colours
+    /// whose name holds the typed text. Choosing a colour raises eTargetColorSelectedEventHandler.
     /// </summary>
     public class ColorLibraryUserControl : ScalablePanel
     {
@@ -24,11 +25,13 @@
         public event TargetColorSelectedEventHandler eTargetColorSelectedEventHandler;
 
         private const int CAPTION_HEIGHT = 24;
+        private const int FILTER_HEIGHT = 26;
         private const int GAP = 6;
 
         private Label m_lblLibraries;
         private System.Windows.Forms.ListBox m_lstLibraries;
         private Label m_lblColors;
+        private TextBox m_txtFilter;
         private System.Windows.Forms.ListBox m_lstColors;
         private readonly ArrayList m_libraryNames = new ArrayList();
         /// <summary>
@@ -37,6 +40,11 @@
         /// </summary>
         private readonly Hashtable m_targetColorsByLibrary = new Hashtable();
         private bool m_bProcessColorsVisible = true;
+        /// <summary>
+        /// The search text without surrounding blanks. Empty shows every colour; otherwise only
+        /// the colours whose name holds it, in any case, are shown.
+        /// </summary>
+        private string m_strFilter = string.Empty;
         /// <summary>
         /// True while ShowTargetColors rebuilds the colour list, so OnColorSelected ignores the
         /// selection changes the rebuild causes.
@@ -81,9 +89,18 @@
 
         private bool IsShown(TargetColor tc)
         {
-            // A process colour is shown only while ProcessColorsVisible is true, and every other
-            // colour is always shown.
-            return m_bProcessColorsVisible || !tc.IsProcessColor;
+            // A process colour is shown only while ProcessColorsVisible is true.
+            if (!m_bProcessColorsVisible && tc.IsProcessColor)
+            {
+                return false;
+            }
+            // With search text, only a colour whose name holds it, ignoring case, is shown. A
+            // colour without a name never matches a search.
+            if (m_strFilter.Length == 0)
+            {
+                return true;
+            }
+            return tc.ColorName != null && tc.ColorName.IndexOf(m_strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -150,6 +167,20 @@
         private void OnLibrarySelected(object sender, EventArgs e)
         {
             ShowTargetColors();
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            string strFilter = m_txtFilter.Text.Trim();
+            // Blanks alone or around the text change nothing, so the lists are rebuilt only when
+            // the search really changes. ShowLibraries keeps the selected library when it still
+            // has a match, and the refill raises no colour choice.
+            if (strFilter == m_strFilter)
+            {
+                return;
+            }
+            m_strFilter = strFilter;
+            ShowLibraries();
         }
 
         private void OnColorSelected(object sender, EventArgs e)
@@ -214,7 +245,12 @@
             m_lblLibraries.SetBounds(GAP, GAP, iLibrariesWidth, CAPTION_HEIGHT);
             m_lstLibraries.SetBounds(GAP, iListTop, iLibrariesWidth, iListHeight);
             m_lblColors.SetBounds(iColorsLeft, GAP, iColorsWidth, CAPTION_HEIGHT);
-            m_lstColors.SetBounds(iColorsLeft, iListTop, iColorsWidth, iListHeight);
+            // The search box sits between the colour caption and the colour list, so the colour
+            // list starts FILTER_HEIGHT + GAP lower than the library list and is that much shorter.
+            int iColorsTop = iListTop + FILTER_HEIGHT + GAP;
+            int iColorsHeight = Math.Max(20, ClientSize.Height - iColorsTop - GAP);
+            m_txtFilter.SetBounds(iColorsLeft, iListTop, iColorsWidth, FILTER_HEIGHT);
+            m_lstColors.SetBounds(iColorsLeft, iColorsTop, iColorsWidth, iColorsHeight);
         }
 
         private void InitializeComponent()
@@ -244,6 +280,11 @@
             m_lblColors.Font = captionFont;
             m_lblColors.TextAlign = ContentAlignment.BottomLeft;
 
+            m_txtFilter = new TextBox();
+            m_txtFilter.Name = "m_txtFilter";
+            m_txtFilter.Font = listFont;
+            m_txtFilter.TextChanged += new EventHandler(OnFilterChanged);
+
             m_lstColors = new System.Windows.Forms.ListBox();
             m_lstColors.Name = "m_lstColors";
             m_lstColors.IntegralHeight = false;
@@ -256,6 +297,7 @@
             Controls.Add(m_lblLibraries);
             Controls.Add(m_lstLibraries);
             Controls.Add(m_lblColors);
+            Controls.Add(m_txtFilter);
             Controls.Add(m_lstColors);
             Name = "ColorLibraryUserControl";
             Size = new Size(520, 400);
